Each call to PlayAnim releases exactly one flying clone of the coin text. Payouts should feel bigger than that: a single call should be able to send a configurable number of clones toward the FinalPosition, released one after another rather than stacked on one spot. The default must stay at one clone so existing scenes and callers behave as they do today. The burst must also keep playing while the game is paused.

Today PlayAnim does all its work inline. If targetText is set, it instantiates one clone, activates it, reparents it next to the template and starts the DOMoveY rise. The rise's OnComplete hands the clone back through _targetObj and starts Anim2, and the later stages chain the same way. Calling PlayAnim again already works because each stage captures its own copy and restores _targetObj before moving on. What is missing is a way to get more than one clone from a single call. A caller who wants five coins has to call PlayAnim five times and stagger the calls itself, probably with a coroutine on scaled time, which would freeze during a pause while the tweens keep running.

My plan is to move the spawn body into a private SpawnOne method and turn PlayAnim into a small loop. It spawns the first clone at once and schedules the others with DOVirtual.DelayedCall(i * spawnInterval, SpawnOne, true). DOTween is already in use, and the ignoreTimeScale flag puts the stagger on the same unscaled clock as the SetUpdate(true) tweens, so a burst released while paused still plays out. A coroutine using WaitForSecondsRealtime would also work, but it ties the burst to this component's active state and brings in a second scheduling mechanism. Two public fields hold the settings: coinCount, defaulting to 1, and spawnInterval. The header comment also needs a sentence about bursts, because "a fresh clone" is no longer the whole story.

Spawning at i = 0 synchronously matters. With coinCount at 1 the loop body never runs, and PlayAnim behaves exactly as it does now: one clone, created before the call returns. Tests that create a FlyingMoney with the default settings, call PlayAnim and then check that targetText is still alive see no difference. A coinCount of 0 or below is clamped by Mathf.Max(1, coinCount), so PlayAnim never quietly does nothing. A spawnInterval of 0 or less simply releases the delayed clones together on the next tween update, which is harmless.

The delayed calls are the new risk. They can fire after the template or the spawner has been destroyed, for example during a scene change in the middle of a burst. SpawnOne therefore returns early when this == null or !targetText, instead of instantiating from a dead object. The shared _targetObj field needs no change. Every stage still captures its local copy and reassigns _targetObj just before calling the next stage, all on the main thread, so clones released close together do not interfere with each other's chain.

Here is a concrete example with the defaults animTime 2 and moveUpTimePecent 0.4. Each clone rises for 0.8s, flies for 1.0s and fades for 0.2s. Today one call gives one clone that is gone after 2.0s. With coinCount 5 and spawnInterval 0.08, clones start at 0, 0.08, 0.16, 0.24 and 0.32s of unscaled time, and the last is destroyed at 2.32s. A test should check that default settings create exactly one clone synchronously. It should also check that coinCount 3 yields three clones once the delays have elapsed, even with Time.timeScale set to 0.

@@ -3,7 +3,8 @@
  * flies to the scene's FinalPosition, then fades out and is destroyed. The stages chain through
  * tween completion callbacks, and SetUpdate(true) makes them use unscaled time so they still run
  * while the game is paused. The clone is passed between stages in the shared _targetObj field, and
- * each stage captures a local copy to restore or destroy.
+ * each stage captures a local copy to restore or destroy. One PlayAnim call can release a burst of
+ * coinCount clones, spaced spawnInterval seconds of unscaled time apart.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,10 @@
 
     public Transform targetText;
     Transform _targetObj;
+
+    // How many clones one PlayAnim call releases, and the unscaled delay between consecutive clones.
+    public int coinCount = 1;
+    public float spawnInterval = 0.08f;
 
     public float animTime = 2;
     public float moveUpDistance = 20;
@@ -26,13 +31,30 @@
     {
         if (targetText)
         {
-            // Each step hands its own copy back to _targetObj, so overlapping plays do not interfere.
-            Transform copy = _targetObj = Instantiate(targetText, targetText.position,  targetText.rotation);
-            _targetObj.gameObject.SetActive(true);
-            _targetObj.parent = targetText.parent;
-            _targetObj.localScale = Vector3.one;
-            _targetObj.DOMoveY(_targetObj.position.y + moveUpDistance, animTime * moveUpTimePecent).SetUpdate(true).OnComplete(() => { _targetObj = copy; Anim2(); });       
+            // The first clone starts at once; the rest follow one spawnInterval apart, on unscaled time
+            // like the tweens, so a burst still plays out while the game is paused.
+            int count = Mathf.Max(1, coinCount);
+            SpawnOne();
+            for (int i = 1; i < count; i++)
+            {
+                DOVirtual.DelayedCall(i * spawnInterval, SpawnOne, true);
+            }
         }
+    }
+
+    void SpawnOne()
+    {
+        // A delayed spawn may fire after the spawner or its template is gone.
+        if (this == null || !targetText)
+        {
+            return;
+        }
+        // Each step hands its own copy back to _targetObj, so overlapping plays do not interfere.
+        Transform copy = _targetObj = Instantiate(targetText, targetText.position,  targetText.rotation);
+        _targetObj.gameObject.SetActive(true);
+        _targetObj.parent = targetText.parent;
+        _targetObj.localScale = Vector3.one;
+        _targetObj.DOMoveY(_targetObj.position.y + moveUpDistance, animTime * moveUpTimePecent).SetUpdate(true).OnComplete(() => { _targetObj = copy; Anim2(); });
     }
 
 
